The stone-climbing helper only knows the straight up swipe, so any test that climbs with a diagonal has to spell out the swipe, the wait and the hand's contacts by hand. The helper should also take diagonal climbs, and a test should show a zigzag of diagonals climbing stones.

Up sends "swipe up" and waits 20 frames. Then it ends the hand's contact with stone `from` and begins it on stone from + 1. That is how a climb walks the hand up the stones. The only swipe it can send is the straight one. Elsewhere in the file the diagonal climbs are written out in full: "swipe upperleft", "frames 30", then the same two contact commands. Those diagonal swipes climb a stone and turn 20 degrees, and they get 30 frames instead of 20, which is enough for both the jump and the turn. So the one climbing helper covers only one of level 2's three climbing moves, and no test climbs more than one stone by diagonals in a row.

I want Up to take the swipe direction as an optional argument that defaults to "up". ToRope and the diamond and checkpoint-save tests call Up(step) or Up(0) to Up(2) and keep exactly the commands they send today. A separate helper for diagonals would copy the contact pair, and that pair is the part that must stay in step with how the hand walks the stones. The wait follows the direction: 20 frames for "up", 30 for anything else. These are the waits the file already uses for a straight jump and for a diagonal. The helper's summary and comment must then mention the diagonal and its longer wait.

For example, Up(0) still sends "swipe up", "frames 20", "contact end trigger HandCube Stone_0", "contact begin trigger HandCube Stone_1". Up(0, "upperright") sends "swipe upperright", "frames 30" and the same pair of contacts. Level 1 refuses diagonals, so the option only makes sense from level 2 on. I don't guard against that, because a refused swipe there is a fact the tests already check separately.

The new test plays level 2 and climbs from stone 0 with an upper-right swipe. It expects y 13 and a yaw of 20, as the CrossJump_Lock test shows once the lock is off. Then it climbs from stone 1 with an upper-left swipe and expects y 26 and a yaw of 0, because the left turn cancels the right one. The yaws use precision 3, as the other turn checks do, to absorb float drift in the Euler angle.

@@ -45,12 +45,14 @@
         Do("load Level_" + n, "frames 3");
     }
 
-    /// <summary>Swipes up from stone `from` and lands on the next one.</summary>
-    void Up(int from)
-    {
-        // Twenty frames are two-thirds of a second, long enough for the jump to land before the
-        // hand leaves stone `from` and touches stone from + 1.
-        Do("swipe up", "frames 20", "contact end trigger HandCube Stone_" + from, "contact begin trigger HandCube Stone_" + (from + 1));
+    /// <summary>Swipes up (or upperleft / upperright) from stone `from` and lands on the next one.</summary>
+    void Up(int from, string swipe = "up")
+    {
+        // Twenty frames are two-thirds of a second, long enough for a straight jump to land, and a
+        // diagonal, which also turns, gets thirty, before the hand leaves stone `from` and touches
+        // stone from + 1.
+        string frames = swipe == "up" ? "frames 20" : "frames 30";
+        Do("swipe " + swipe, frames, "contact end trigger HandCube Stone_" + from, "contact begin trigger HandCube Stone_" + (from + 1));
     }
 
     /// <summary>Climbs from the start to the rope (or ladder) foot at y 52, taking the knife on stone 2 if asked.</summary>
@@ -163,6 +165,21 @@
         Do("contact end trigger HandCube CrossJump_Lock", "swipe upperright", "frames 30");
         Assert.Equal(13f, Player.y);
         Assert.Equal(20f, Yaw, 3);
+    }
+
+    [Fact]
+    public void DiagonalSwipesClimbAStoneEachAndAZigzagEndsFacingAhead()
+    {
+        Level(2);
+        // An upper-right swipe climbs one stone and turns 20 degrees to the right.
+        Up(0, "upperright");
+        Assert.Equal(13f, Player.y);
+        Assert.Equal(20f, Yaw, 3);
+        // An upper-left swipe from there climbs the next stone and turns back, so the zigzag ends
+        // two stones up, facing ahead again.
+        Up(1, "upperleft");
+        Assert.Equal(26f, Player.y);
+        Assert.Equal(0f, Yaw, 3);
     }
 
     [Fact]
